The grid comparators for Level, Atk, Def and Hp each spell out the same ordering rule twice, once ascending and once descending, with only the stat name changing. A correction to the tie-break or the direction has to be repeated in eight near-identical branches, and one swapped operand would quietly missort a single stat in a single direction. Please have these four comparisons share one statement of the rule. The resulting order must not change: party icons first, then the stat, then BookNo, both following the current direction. The public comparators must stay usable exactly as they are.

The four comparators for Level, Atk, Def and Hp do the same thing once both icons have the same partyFlag. They branch on Descending, and inside each branch they test the stat for equality, fall back to BookNo on a tie, and otherwise compare the stat. The descending branch is the ascending one with lData and rData exchanged. That makes two copies of one rule per method and eight across the four, and the only real information in each method is which stat it reads.

The cost is in how a mistake would show itself. The direction is encoded purely by which operand stands on the left of CompareTo, so a wrong copy still compiles and still looks plausible. It would only appear as a grid that orders one stat badly in one direction, perhaps only among icons with equal values. Reviewing these methods today means checking operand order line by line, which is exactly what a shared rule would spare the next reader.

The simplification rests on one fact: comparing r with l gives the opposite sign of comparing l with r. So the ascending comparison is enough. If the key comparison is zero, BookNo decides, again ascending, and at the end the sign is flipped when Descending is set. Because the tie-break and the key are reversed together in the present code, a single reversal at the end covers both, and there is no case where one should flip and the other should not.

I put that into a private method, resolveOrder, which takes the two drawers and the result of the ascending key comparison. Each comparator then hands over its own CompareTo result and nothing else. The method reads the BookNo values itself, and only when the key comparison is zero, so the fallback stays conditional just as it is inside the present equality checks.

The obvious alternative is to pass a key selector delegate and let the shared method fetch both values. I prefer passing the finished comparison. A selector needs a declared key type or a generic constraint, while calling CompareTo in place keeps each stat's own type, whatever that is, and uses the very call these methods already make. It also avoids creating a delegate inside a method that a sort calls many times. Merging the four public methods into one parameterised comparator is not an option either: CustomizeList assigns customAtkSort and customDefSort directly to onCustomSort, so the names and the two-Transform signature have to remain.

Take Atk with 120 on the left and 300 on the right. Descending, the present code evaluates 300.CompareTo(120) and returns 1, so the icon with 300 goes first. With the shared rule, 120.CompareTo(300) gives -1, resolveOrder leaves the tie-break alone and negates it, and the result is again 1. Ascending, both forms return -1.

Now a tie: both icons at Level 10, with BookNo 12 on the left and 30 on the right. Descending, the present equality check succeeds and 30.CompareTo(12) returns 1. In the new form the Level comparison is 0, so BookNo is compared as 12 against 30, giving -1, which is negated to 1. Ascending, both return -1. When the BookNo values match as well, the answer is 0 in either direction, since negating zero changes nothing.

Two details deserve care. Negating an int goes wrong only for int.MinValue, and the standard integer CompareTo methods never return it. The present code also decides ties with the equality operator, while the new one uses a CompareTo result of zero. For integer stats the two agree exactly, and these are probably integers. They would only part for something like a floating-point NaN, which makes no sense as a Level or an Hp, but the declared types are worth a glance.

The party rule stays where it is. Each method still compares the two partyFlag values first and returns -1 or 1 without looking at Descending when they differ, so party icons lead in both directions. Keeping that check outside resolveOrder matters, because anything passed through the helper is reversed when descending, and the party rule must not be. Other comparators with a key of their own could probably use the same helper later, but I keep this to the four plain stats, where the bodies match apart from the stat name.

A test should pin down the sign for each of the four methods: a lower and a higher stat in both directions, equal stats with different BookNo in both directions, and a party icon with the worse stat against a non-party one. Swapping lhs and rhs in each case should give the opposite sign, which guards against the operand slips this is meant to rule out. Since the direction is now applied in one place, a failure there would show up in all four stats at once rather than hiding in one.

@@ -295,6 +295,19 @@
         }
 
         /// <summary>
+        /// Turns an ascending key comparison into a comparator result: a keyOrder of 0 falls back
+        /// to BookNo, and Descending reverses whichever of the two decided.
+        /// </summary>
+        private int resolveOrder(CustomizeIconDrawer lData, CustomizeIconDrawer rData, int keyOrder)
+        {
+            if (keyOrder == 0)
+            {
+                keyOrder = lData.GetData().BookNo.CompareTo(rData.GetData().BookNo);
+            }
+            return Descending ? -keyOrder : keyOrder;
+        }
+
+        /// <summary>
         /// Level key with BookNo ties; CustomizeList also installs it for every sort type that has
         /// no comparator of its own.
         /// </summary>
@@ -306,21 +319,7 @@
 
              if (lData.partyFlag == rData.partyFlag)
              {
-                 if (!Descending)
-                 {
-                     if (lData.GetData().Level == rData.GetData().Level)
-                     {
-                         return lData.GetData().BookNo.CompareTo(rData.GetData().BookNo);
-                     }
-                     return lData.GetData().Level.CompareTo(rData.GetData().Level);
-                 } else
-                 {
-                     if (lData.GetData().Level == rData.GetData().Level)
-                     {
-                         return rData.GetData().BookNo.CompareTo(lData.GetData().BookNo);
-                     }
-                     return rData.GetData().Level.CompareTo(lData.GetData().Level);
-                 }
+                 return resolveOrder(lData, rData, lData.GetData().Level.CompareTo(rData.GetData().Level));
              }
              return lData.partyFlag ? -1 : 1;
         }
@@ -336,21 +335,7 @@
 
             if (lData.partyFlag == rData.partyFlag)
             {
-                if (!Descending)
-                {
-                    if (lData.GetData().Atk == rData.GetData().Atk)
-                    {
-                        return lData.GetData().BookNo.CompareTo(rData.GetData().BookNo);
-                    }
-                    return lData.GetData().Atk.CompareTo(rData.GetData().Atk);
-                } else
-                {
-                    if (lData.GetData().Atk == rData.GetData().Atk)
-                    {
-                        return rData.GetData().BookNo.CompareTo(lData.GetData().BookNo);
-                    }
-                    return rData.GetData().Atk.CompareTo(lData.GetData().Atk);
-                }
+                return resolveOrder(lData, rData, lData.GetData().Atk.CompareTo(rData.GetData().Atk));
             }
             return lData.partyFlag ? -1 : 1;
         }
@@ -365,21 +350,7 @@
 
             if (lData.partyFlag == rData.partyFlag)
             {
-                if (!Descending)
-                {
-                    if(lData.GetData().Def == rData.GetData().Def)
-                    {
-                        return lData.GetData().BookNo.CompareTo(rData.GetData().BookNo);
-                    }
-                    return lData.GetData().Def.CompareTo(rData.GetData().Def);
-                } else
-                {
-                    if(lData.GetData().Def == rData.GetData().Def)
-                    {
-                        return rData.GetData().BookNo.CompareTo(lData.GetData().BookNo);
-                    }
-                    return rData.GetData().Def.CompareTo(lData.GetData().Def);
-                }
+                return resolveOrder(lData, rData, lData.GetData().Def.CompareTo(rData.GetData().Def));
             }
             return lData.partyFlag ? -1 : 1;
         }
@@ -394,22 +365,7 @@
 
             if (lData.partyFlag == rData.partyFlag)
             {
-                if (!Descending)
-                {
-                    if (lData.GetData().Hp == rData.GetData().Hp)
-                    {
-                        return lData.GetData().BookNo.CompareTo(rData.GetData().BookNo);
-                    }
-                    return lData.GetData().Hp.CompareTo(rData.GetData().Hp);
-                }
-                else
-                {
-                    if (lData.GetData().Hp == rData.GetData().Hp)
-                    {
-                        return rData.GetData().BookNo.CompareTo(lData.GetData().BookNo);
-                    }
-                    return rData.GetData().Hp.CompareTo(lData.GetData().Hp);
-                }
+                return resolveOrder(lData, rData, lData.GetData().Hp.CompareTo(rData.GetData().Hp));
             }
             return lData.partyFlag ? -1 : 1;
         }
